GetMaxldlp_no can hand out a 前置录入单号 that is already in use. Padding sets only a minimum width, so a counter grows past it, but the next call reads only the original number of digits: under rule 3, the number after counter 1000 gets counter 101. Numbering should carry on from the full counter under every rule. Rule 4's step of two should depend on the counter's last two digits, in GetLdlpNoAddOne as well, even when the number has more than ten characters. Results for ten-character numbers must stay as they are.

GetMaxldlp_no takes the current largest number, cuts the counter out of it, adds to it and builds the next number. It cuts with a fixed length: Substring(6, 4) for rules 0 and 1, Substring(5, 5) for rules 2 and 4, and Substring(7, 3) for rule 3. It then writes the result back with PadLeft to the same width. PadLeft never shortens, so the writing side lets the counter grow while the reading side assumes it never does. That mismatch is the fault.

Rule 3 shows it soonest because its counter has only three digits. Take sb_ym "202405", sb_pc "02" and _ldlp_no_dp "07". A maximum of "2405207999" gives 999 + 1, and the method correctly returns "24052071000", which has eleven characters. If that becomes the maximum, Substring(7, 3) yields "100", the counter becomes 101, and the result is "2405207101". An unbroken series passed through that number long before. Reading the full run of digits gives 1000, then 1001, and the result is "24052071001".

The same happens under rule 0 one digit later. With sb_ym "202405" and a maximum of "20240510000", the present slice is "1000" and the method returns "2024051001", again a number from far back in the series. With the whole counter read it returns "20240510001". Nothing throws in either case; the caller simply gets a well-formed number that is probably already attached to another record, which is worse than an error.

GetLdlpNoAddOne already treats the counter differently. Its rule 3 converts maxLdlp.Substring(7), the entire tail, so it steps "24052071000" to "24052071001" without trouble. The two methods therefore disagree about the same number as soon as the counter outgrows its padding. I want GetMaxldlp_no to agree with its neighbour, not to put a ceiling on the counter: refusing to go beyond 999 or 9999 would stop numbering altogether, and the format already tolerates growth.

The simplest repair would be to drop the length argument and convert everything after the prefix. I hesitate over that because GetMaxldlp_no today ignores whatever follows the tenth character. A maximum such as "2024050012-A" currently continues to "2024050013", and converting the whole tail would make it throw. So I read the usual width first and then extend only while the next character is a digit from 0 to 9. That keeps such a value working and still picks up every digit of a grown counter.

I put this in one small private method, ReadLdlpCounter, which takes the number, the start position and the minimum width. Each rule keeps its own start and width, so the layouts remain legible where they are used, and the way the end of the counter is found exists once. Repeating the scan in five branches would invite the same kind of drift that caused the problem.

Rule 4 needs a second correction. It steps by two when Substring(8, 2) is "01", and those positions are the counter's last two digits only while the number has ten characters. Once the counter has six digits they are the fourth and fifth. GetLdlpNoAddOne makes the same test, so although it reads the full tail, it chooses its step from the wrong digits. With "12405100001" it sees "00" and returns "12405100002", the very value the rule means to step over; with "12405100010" it sees "01" and needlessly jumps to "12405100012".

I take the step from the counter's value instead: a remainder of 1 after division by 100 means two, anything else means one. The two examples then become "12405100003" and "12405100011". For a ten-character number with a five-digit counter this is exactly the old test, so "1240510001" still goes to "1240510003". Both methods call the same GetRule4Step, so they cannot part ways on this again.

In GetLdlpNoAddOne I want bad input to fail as it does now. Substring(8, 2) currently throws on anything shorter than ten characters. GetRule4Step asks for five digits from position 5 and is called before the tail is converted, so a short number still ends in ArgumentOutOfRangeException. The number itself is still built from the complete tail, which means trailing letters are still rejected there. One difference remains in GetMaxldlp_no: a digit run too long for an int now overflows, where previously most of it was silently ignored. I accept that, since such a value is no sensible counter.

The public signatures do not change, which matters because many view models across the program hold a PlatformProcessing. I also leave the series' starting values alone, along with the threshold of ten characters, the "H" prefix and all padding widths. The comments that describe fixed positions 5 to 9, 6 to 9 and 7 to 9 would become false, so they have to describe a start position and a minimum width instead.

Two things still have to be checked outside this logic. When no maxLdlp is supplied, the maximum comes from Get_max_ldlp, and if its source ranks numbers as text, a grown counter may sort below 9999 and never come back as the maximum; this fix cannot help there. Also, rules 2 and 4 read from position 5 while composing a different prefix, so the stored maximum probably carries one character before the year and month, and no "H". I keep those start positions as they are.

A test can supply maxLdlp directly and so avoid the database. It should pin "2405207999", "24052071000" and a further step under rule 3, the move past 9999 under rule 0, and a maximum with a non-digit suffix. For rule 4 it should check counters ending in 01 and in 10, with five digits and with six, through both methods. Ordinary ten-character numbers under every rule belong there too, with the results they give today.

@@ -6,7 +6,7 @@
  * commonDataOperate.UserDefineExecute. Get_max_ldlp reads the current largest number from
  * vw_maxldlp_no. GetMaxldlp_no uses that number, or one the caller supplies, to form the next
  * number under rules 0 to 4. GetLdlpNoAddOne steps an existing number using the same field
- * layouts.
+ * layouts; both read a counter that has outgrown its padding in full.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +259,36 @@
             // turned into text with ToString.
             return new DataOperate().GetFirstColumnOfFirstRow(sql).ToString();
         }
+
+        /// <summary>
+        /// 读取前置录入单号中的计数值: the digits from start on, width of them or more.
+        /// </summary>
+        /// <param name="ldlp_no">前置录入单号</param>
+        /// <param name="start">计数部分的起始位置</param>
+        /// <param name="width">计数部分的最小位数</param>
+        /// <returns>返回计数值</returns>
+        private static int ReadLdlpCounter(string ldlp_no, int start, int width)
+        {
+            int end = start + width;
+
+            // PadLeft sets only a minimum width, so 9999 is followed by 10000 and the counter runs
+            // on past width. Whatever follows the digits does not belong to it.
+            while (end < ldlp_no.Length && ldlp_no[end] >= '0' && ldlp_no[end] <= '9')
+            {
+                end++;
+            }
+
+            return Convert.ToInt32(ldlp_no.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// 规则为4时计数的步长: 2 after a counter ending in "01", otherwise 1.
+        /// </summary>
+        private static int GetRule4Step(string ldlp_no)
+        {
+            return ReadLdlpCounter(ldlp_no, 5, 5) % 100 == 1 ? 2 : 1;
+        }
+
         /// <summary>
         /// 最大的前置录入单号的规则设定
         /// </summary>
@@ -292,49 +322,45 @@
             }
 
             // Ten characters or more count as an existing number to continue; anything shorter
-            // starts the series in the else branch. Counter slices that are not digits make
-            // Convert.ToInt32 throw FormatException.
+            // starts the series in the else branch. The counter is read with all its digits, also
+            // when it has outgrown its padding; other characters within the padded width make
+            // ReadLdlpCounter throw FormatException.
             if (_max_ldlp_no.Length >= 10)
             {
                 switch (_ldlp_no_rule)
                 {
                     case 0:
-                        // Rule 0 reads the counter at positions 6 to 9: sb_ym "YYYYMM" and maximum
+                        // Rule 0 reads the counter from position 6 on: sb_ym "YYYYMM" and maximum
                         // "YYYYMM0012" give 12 + 1 = 13 and the result "YYYYMM0013".
-                        _parm_value = Convert.ToInt32(_max_ldlp_no.Substring(6, 4)) + 1;
+                        _parm_value = ReadLdlpCounter(_max_ldlp_no, 6, 4) + 1;
                         _ldlp_no = sb_ym.Trim() + _parm_value.ToString().PadLeft(4, '0');
                         break;
                     case 1:
-                        _parm_value = Convert.ToInt32(_max_ldlp_no.Substring(6, 4)) + 1;
+                        _parm_value = ReadLdlpCounter(_max_ldlp_no, 6, 4) + 1;
                         // Rule 1 uses the same counter slice, but its prefix is sb_ym characters 2
                         // to 5 plus sb_pc: "YYYYMM" with sb_pc "2" gives "YYMM2" followed by the
                         // four-digit counter.
                         _ldlp_no = sb_ym.Substring(2, 4) + sb_pc + _parm_value.ToString().PadLeft(4, '0');
                         break;
                     case 2:
-                        // Rule 2 reads a five-digit counter at positions 5 to 9, adds one and pads
-                        // it to five digits after the four characters taken from sb_ym.
-                        _ldlp_no = sb_ym.Substring(2, 4) + Convert.ToString(Convert.ToInt32(_max_ldlp_no.Substring(5, 5)) + 1).PadLeft(5, '0');
+                        // Rule 2 reads a counter of five digits or more from position 5 on, adds one
+                        // and pads it to five digits after the four characters taken from sb_ym.
+                        _parm_value = ReadLdlpCounter(_max_ldlp_no, 5, 5) + 1;
+                        _ldlp_no = sb_ym.Substring(2, 4) + _parm_value.ToString().PadLeft(5, '0');
                         break;
                     case 3:
-                        // Rule 3 uses a three-digit counter at positions 7 to 9. It inserts the
+                        // Rule 3 uses a counter of three digits or more from position 7 on. It inserts the
                         // second character of the trimmed sb_pc and _ldlp_no_dp padded to two
                         // characters; an sb_pc shorter than two characters throws here.
-                        _parm_value = Convert.ToInt32(_max_ldlp_no.Substring(7, 3)) + 1;
+                        _parm_value = ReadLdlpCounter(_max_ldlp_no, 7, 3) + 1;
                         _ldlp_no = sb_ym.Substring(2, 4) + sb_pc.Trim().Substring(1, 1) + _ldlp_no_dp.PadLeft(2, '0') + _parm_value.ToString().PadLeft(3, '0');
                         break;
                     case 4:
-                        // Rule 4 steps the counter at positions 5 to 9 by 2 when positions 8 and 9
-                        // read "01", and by 1 otherwise; the result is prefixed with "H" and
+                        // Rule 4 steps the counter from position 5 on by 2 when its last two digits
+                        // are "01", and by 1 otherwise; the result is prefixed with "H" and
                         // ldlp_no_tdcodeTag.
-                        if (_max_ldlp_no.Substring(8, 2) == "01")
-                        {
-                            _ldlp_no = "H" + ldlp_no_tdcodeTag + sb_ym.Substring(2, 4) + Convert.ToString(Convert.ToInt32(_max_ldlp_no.Substring(5, 5)) + 2).PadLeft(5, '0');
-                        }
-                        else
-                        {
-                            _ldlp_no = "H" + ldlp_no_tdcodeTag + sb_ym.Substring(2, 4) + Convert.ToString(Convert.ToInt32(_max_ldlp_no.Substring(5, 5)) + 1).PadLeft(5, '0');
-                        }
+                        _parm_value = ReadLdlpCounter(_max_ldlp_no, 5, 5) + GetRule4Step(_max_ldlp_no);
+                        _ldlp_no = "H" + ldlp_no_tdcodeTag + sb_ym.Substring(2, 4) + _parm_value.ToString().PadLeft(5, '0');
                         break;
                     // Any other rule returns zdy unchanged, whatever the stored maximum is.
                     default:
@@ -402,16 +428,10 @@
                     _ldlp_no = maxLdlp.Substring(0, 7) + (Convert.ToInt32(maxLdlp.Substring(7)) + 1).ToString().PadLeft(3, '0');
                     break;
                 case 4:
-                    // As in rule 4 of GetMaxldlp_no, "01" at positions 8 and 9 means a step of 2;
+                    // As in rule 4 of GetMaxldlp_no, a counter ending in "01" means a step of 2;
                     // the whole tail from position 5 is taken as the counter.
-                    if (maxLdlp.Substring(8, 2) == "01")
-                    {
-                        _ldlp_no = maxLdlp.Substring(0, 5) + (Convert.ToInt32(maxLdlp.Substring(5)) + 2).ToString().PadLeft(5, '0');
-                    }
-                    else
-                    {
-                        _ldlp_no = maxLdlp.Substring(0, 5) + (Convert.ToInt32(maxLdlp.Substring(5)) + 1).ToString().PadLeft(5, '0');
-                    }
+                    int step = GetRule4Step(maxLdlp);
+                    _ldlp_no = maxLdlp.Substring(0, 5) + (Convert.ToInt32(maxLdlp.Substring(5)) + step).ToString().PadLeft(5, '0');
                     break;
                 default:
                     // An unknown rule returns maxLdlp unchanged.
